The brand palette is all or nothing. A client must send every one of the eight solid colours, soft, faint and "on" variants included. If any one is missing, Parse rejects it as not being #AARRGGBB, and the whole palette is thrown away. A server that only knows its two brand colours cannot rebrand the lockscreen without working out six more shades by hand.

Wanted: only the primary and secondary colours are required. Each variant left out, null or empty, is derived sensibly from its base colour. A variant that is given but malformed must still reject the palette as it does today.

Today `Build` turns a `ModePaletteDto` into frozen brushes and sends every colour field through `Parse`. `Parse` accepts exactly nine characters starting with '#', so a null or empty field throws a `FormatException` with the text "Expected #AARRGGBB, got ''.". `ApplyAsync` calls `Build` before it dispatches anything to the UI thread. The exception therefore reaches the caller, and the previous palette stays on screen. That protects the screen from a bad colour. It also means a palette with `BrandPrimarySoft` missing is treated exactly like a palette with garbage in it.

The file already shows a different policy elsewhere. The page background is optional: when all three stops are null or empty, the key is skipped and `ApplyAsync` falls back to the shipped brush. The glow is never sent at all; `Glow` derives it from the primary colour at a fixed alpha. So the file already treats some brand resources as derivable. The eight solid colours simply never got that treatment.

I could fall back to the shipped brush for a missing variant, the way the page background does. I reject that. A shipped faint blue under a client's red primary is worse than no palette. The variants only make sense relative to their base colour, so they have to be computed from it. That is the same reasoning `Glow` already applies with `GlowAlpha`.

For soft and faint, I follow the glow's pattern: keep the base colour's RGB and lower the alpha. I add two constants next to `GlowAlpha`, `SoftAlpha = 0x99` and `FaintAlpha = 0x33`, each with a summary. The ordering soft > faint matches the names. A server that wants exact shades can still send them, so the constants only have to be reasonable. To share the alpha substitution, I add a small `WithAlpha(Color, byte)` helper. I rewrite `Glow`'s two gradient stops with it, because they already do exactly `Color.FromArgb(alpha, primary.R, primary.G, primary.B)`. The result is identical: alpha `GlowAlpha` at 0 and alpha 0 at 1.

The "on" colours need a different rule, since they are text or icons drawn on the base colour. A faded copy of the base would be unreadable. I pick black or white, whichever has the higher contrast ratio against the base. I use the standard relative-luminance formula: each channel is linearised (divided by 12.92 up to 0.04045, otherwise ((c + 0.055) / 1.055)^2.4) and weighted 0.2126, 0.7152, 0.0722. Then I compare 1.05 / (L + 0.05) against (L + 0.05) / 0.05. Ties go to black. `ContrastOn` ignores the base's alpha, because what lies behind a translucent brand colour is unknown here. I say so in its summary. The result is built with `Color.FromRgb`, so it is fully opaque. I use `Color.FromRgb` rather than the `Colors` class so everything goes through the `Color` alias the file already imports.

Reading an optional field becomes one helper next to `Parse`: `ParseOptional(value, fallback)`. It returns the fallback when `string.IsNullOrEmpty(value)` and otherwise defers to `Parse`. That is the same null-or-empty test the page-background branch already uses, so "absent" means the same thing throughout `Build`. A value like "   " or "#123" is not empty, reaches `Parse`, and still throws, so a malformed colour still rejects the whole palette. `BrandPrimary` and `BrandSecondary` keep going straight through `Parse`. Everything else derives from them, and a palette without them has nothing to say.

One subtlety is the order of failures. Today `Build` parses primary, primary soft, primary faint, on-primary, then the four secondary fields, in that order. The first malformed field is the one named in the exception. The contrast colour for the secondary side needs `secondary` parsed before its "on" colour. To keep the order of parsing, I parse into locals in the same sequence as before: primary, its three variants, then secondary and its three. The dictionary is then built from those locals. With two malformed fields, the message still names the one the current code would name.

`ContrastOn` and the `WithAlpha` fallbacks are evaluated even when the field is present. That is a few floating-point operations per palette, far from any hot path, and it keeps `ParseOptional` a plain value-taking method instead of one that takes a delegate.

Example one: a palette with `BrandPrimary` "#FF000080" and `BrandPrimarySoft`, `BrandPrimaryFaint` and `OnBrandPrimary` all null. Today `Build` throws on the soft field and nothing is applied. With the change, soft becomes #99000080 and faint #33000080. For the "on" colour, blue 128 linearises to about 0.216, so L is about 0.0722 × 0.216 ≈ 0.0156. Against white that gives 1.05 / 0.0656 ≈ 16.0, against black 0.0656 / 0.05 ≈ 1.31, so the on-primary brush is opaque white.

Example two: the same palette with `BrandPrimarySoft` set to "#FF00008". Today and after the change, `Parse` throws "Expected #AARRGGBB, got '#FF00008'." and the previous palette stays. A fully populated palette produces exactly the same brushes as today, since every field goes through `Parse` just as it does now. `BrandGlowBrush` and the page background behave as before.

Documentation has to follow. The summary on `Build` says every invalid colour throws. I narrow it to colours that are given but invalid, and describe which fields are optional and how they are derived. I also add a paragraph to the class summary saying a palette need only name its two base colours. The `Parse` exception doc stays correct as it stands. The DI registration constructs the sink the same way, and `ApplyAsync`'s signature and fallback-to-shipped logic are untouched. The palette wire format is unchanged too: it only becomes more lenient about absent fields.

Tests should pin down a few cases. A palette with only `BrandPrimary` and `BrandSecondary` builds all ten keys except `BrandPageBackgroundBrush`, with the soft and faint brushes at alphas 0x99 and 0x33 over the base RGB. An empty string is treated like null. A malformed optional field still throws `FormatException`. `ContrastOn` gives white for #FF000080 and black for white. A fully specified palette yields exactly the colours it was given. Since `Build`, `ParseOptional` and `ContrastOn` are internal, these tests can call them without a running WPF application.

@@ -17,11 +17,26 @@
 /// has nothing to say, so that the default palette always means the shipped one, even
 /// if something else has written to these keys in the meantime.
 /// </para>
+/// <para>
+/// A palette need only name its two base colours; the soft, faint and "on" variants it
+/// leaves out are derived from those, so a client can rebrand the screen without
+/// hand-picking every shade.
+/// </para>
 /// </summary>
 public sealed class WpfThemeResourceSink : IThemeResourceSink
 {
     /// <summary>Alpha of the glow's centre stop.</summary>
     private const byte GlowAlpha = 30;
+
+    /// <summary>
+    /// Alpha given to the base colour when a palette leaves its soft variant out.
+    /// </summary>
+    private const byte SoftAlpha = 0x99;
+
+    /// <summary>
+    /// Alpha given to the base colour when a palette leaves its faint variant out.
+    /// </summary>
+    private const byte FaintAlpha = 0x33;
 
     /// <summary>
     /// Every resource a palette owns.
@@ -99,25 +114,37 @@
     }
 
     /// <summary>
-    /// Builds the brushes for one palette. An invalid colour throws
-    /// <see cref="FormatException"/> before anything is applied, so the previous
-    /// palette stays on screen.
+    /// Builds the brushes for one palette. Only the two base colours are required: a
+    /// soft or faint variant that is left out (null or empty) is the base colour at
+    /// <see cref="SoftAlpha"/> or <see cref="FaintAlpha"/>, and a missing "on" colour is
+    /// black or white, whichever contrasts more with the base. A colour that is given
+    /// but invalid throws <see cref="FormatException"/> before anything is applied, so
+    /// the previous palette stays on screen.
     /// </summary>
     internal static Dictionary<string, object> Build(ModePaletteDto p)
     {
+        // Parsed in field order, so that of several bad colours the first is reported.
         var primary = Parse(p.BrandPrimary);
+        var primarySoft = ParseOptional(p.BrandPrimarySoft, WithAlpha(primary, SoftAlpha));
+        var primaryFaint = ParseOptional(p.BrandPrimaryFaint, WithAlpha(primary, FaintAlpha));
+        var onPrimary = ParseOptional(p.OnBrandPrimary, ContrastOn(primary));
+
+        var secondary = Parse(p.BrandSecondary);
+        var secondarySoft = ParseOptional(p.BrandSecondarySoft, WithAlpha(secondary, SoftAlpha));
+        var secondaryFaint = ParseOptional(p.BrandSecondaryFaint, WithAlpha(secondary, FaintAlpha));
+        var onSecondary = ParseOptional(p.OnBrandSecondary, ContrastOn(secondary));
 
         var brushes = new Dictionary<string, object>
         {
             ["BrandPrimaryBrush"] = Solid(primary),
-            ["BrandPrimarySoftBrush"] = Solid(Parse(p.BrandPrimarySoft)),
-            ["BrandPrimaryFaintBrush"] = Solid(Parse(p.BrandPrimaryFaint)),
-            ["OnBrandPrimaryBrush"] = Solid(Parse(p.OnBrandPrimary)),
-
-            ["BrandSecondaryBrush"] = Solid(Parse(p.BrandSecondary)),
-            ["BrandSecondarySoftBrush"] = Solid(Parse(p.BrandSecondarySoft)),
-            ["BrandSecondaryFaintBrush"] = Solid(Parse(p.BrandSecondaryFaint)),
-            ["OnBrandSecondaryBrush"] = Solid(Parse(p.OnBrandSecondary)),
+            ["BrandPrimarySoftBrush"] = Solid(primarySoft),
+            ["BrandPrimaryFaintBrush"] = Solid(primaryFaint),
+            ["OnBrandPrimaryBrush"] = Solid(onPrimary),
+
+            ["BrandSecondaryBrush"] = Solid(secondary),
+            ["BrandSecondarySoftBrush"] = Solid(secondarySoft),
+            ["BrandSecondaryFaintBrush"] = Solid(secondaryFaint),
+            ["OnBrandSecondaryBrush"] = Solid(onSecondary),
 
             ["BrandGlowBrush"] = Glow(primary),
         };
@@ -168,6 +195,21 @@
         return (Color)ColorConverter.ConvertFromString(value);
     }
 
+    /// <summary>
+    /// Parses a colour the palette may leave out: null or empty means absent and
+    /// <paramref name="fallback"/> is used; anything else must be #AARRGGBB.
+    /// </summary>
+    /// <exception cref="FormatException">The text is given but is not #AARRGGBB.</exception>
+    internal static Color ParseOptional(string? value, Color fallback)
+    {
+        return string.IsNullOrEmpty(value) ? fallback : Parse(value);
+    }
+
+    private static Color WithAlpha(Color c, byte alpha)
+    {
+        return Color.FromArgb(alpha, c.R, c.G, c.B);
+    }
+
     private static SolidColorBrush Solid(Color c)
     {
         var brush = new SolidColorBrush(c);
@@ -178,9 +220,35 @@
     private static RadialGradientBrush Glow(Color primary)
     {
         var brush = new RadialGradientBrush();
-        brush.GradientStops.Add(new GradientStop(Color.FromArgb(GlowAlpha, primary.R, primary.G, primary.B), 0));
-        brush.GradientStops.Add(new GradientStop(Color.FromArgb(0, primary.R, primary.G, primary.B), 1));
+        brush.GradientStops.Add(new GradientStop(WithAlpha(primary, GlowAlpha), 0));
+        brush.GradientStops.Add(new GradientStop(WithAlpha(primary, 0), 1));
         brush.Freeze();
         return brush;
     }
+
+    /// <summary>
+    /// Black or white, whichever has the higher contrast ratio against
+    /// <paramref name="background"/> by the WCAG relative-luminance formula. The
+    /// background's alpha is ignored: what sits behind a translucent brand colour is
+    /// not known here.
+    /// </summary>
+    internal static Color ContrastOn(Color background)
+    {
+        var luminance = 0.2126 * Linear(background.R)
+            + 0.7152 * Linear(background.G)
+            + 0.0722 * Linear(background.B);
+
+        var againstWhite = 1.05 / (luminance + 0.05);
+        var againstBlack = (luminance + 0.05) / 0.05;
+
+        return againstBlack >= againstWhite
+            ? Color.FromRgb(0, 0, 0)
+            : Color.FromRgb(255, 255, 255);
+    }
+
+    private static double Linear(byte channel)
+    {
+        var c = channel / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 }
